A screen that presents a draw gets only a bare number from the gacha model. To tell whether the draw is free, on sale or at the normal price, how much it saves, or whether it is disabled or over the daily gold limit, each caller has to combine the separate flags itself, and the results can drift apart from the price actually charged. The model should give one complete answer per draw count: cost, regular cost, kind of price, saving, sale count and whether it can be made. Existing cost results must stay exactly as they are.

GetRequiredStarPiece already makes an interesting decision and then throws most of it away. For ten draws it checks whether the draw is free, then whether a sale applies, and for one draw it looks at the day sale. What comes back is an int. A caller that receives 1500 does not learn that this is a sale price, nor that the same draw normally costs 3000.

The same goes for whether a draw can be made at all. Disable_1 and Disable_11 are plain flags, AvailableGoldGacha answers only for the gold limit, and the cost methods consult none of them. A screen that wants to show a button correctly has to know which flag belongs to which draw count, and that the gold check matters only for a gold gacha.

That repetition exists in the program already: the top view controller tests times == 11 together with IsFreeNow_11 before it shows anything, next to its own calls to GetRequiredStarPiece and GetRequiredGold. The draw request also puts GetRequiredStarPiece(times) into vc_count, so the numbers that method gives reach the server and must not move.

So I want the model to describe a draw completely, in a small read-only object with the draw count, the kind of price, the cost, the regular cost, the sale count and the restriction. I call it DrawOffer and nest it in ImmutableGachaModel together with its two enums, because it has no meaning apart from a gacha and nesting avoids claiming general names in the namespace. GetDrawOffer(times) builds it on demand from properties that are already parsed.

The alternative that suggests itself is a handful of extra bool methods beside the existing ones, such as one for sale and one for free per draw count. That leaves callers combining flags in the right order, which is the very awkwardness I want to remove. The other option, turning GetRequiredStarPiece itself into something that returns the object, breaks its callers for no gain.

The key point is that the kind of price and the cost must come from one decision. I therefore move the choice into GetStarPiecePriceKind and let GetRequiredStarPiece switch on its result: FREE gives 0, SALE gives SalePrice_11 for ten draws and DaySalePrice for one, and anything else falls to the existing times * Price. The precedence of free over sale for ten draws stays, now expressed in GetMultiPriceKind. If the offer instead worked out its kind separately, the two could disagree after the next pricing change.

Take Price 300, SalePrice_11 1500, and ten draws that are not free. Today GetRequiredStarPiece(10) returns 1500 and nothing else. Under the new lines it still returns 1500, while GetDrawOffer(10) on a gacha that is not gold reports SALE, Cost 1500, RegularCost 3000 and Saving 1500. If the draw is free at that moment, the old call gives 0 as before, and the offer says FREE with a saving of 3000.

Gold needs its own treatment. GetRequiredGold charges times * Price without looking at any sale, whereas GetRequiredStarPiece does not look at the type. The offer therefore uses REGULAR and GetRequiredGold when the gacha is gold, and the star piece path otherwise. With Price 100 and two gold draws left today, ten draws currently yield 1000 from one method and false from another; the offer holds both facts, Cost 1000 and GOLD_LIMIT. I leave GetRequiredStarPiece blind to the type, since changing it would alter a result that callers may already depend on.

The restriction has an order: a disabled draw is reported as DISABLED even if the gold limit is exhausted too, because waiting for the next day would probably not help there. The gold check sits behind IsGold in IsOverGoldLimit, so a gacha paid in star pieces is never reported as over a gold limit it does not have. AvailableGoldGacha itself stays untouched, and a gold gacha whose remaining count is 0 is refused by the offer just as that method refuses it.

The draw count 11 is the awkward corner. The comment on Disable_11 speaks of eleven draws, and the controller compares with 11, yet the price branch recognises only 10. For 11 draws at Price 300 the present code returns 3300 even when IsFreeNow_11 is true, and I keep that. Whether it is intended still has to be checked with whoever owns the server side, since the number is sent there. For the disable flag, though, I treat every count other than one as a multi draw, so Disable_11 blocks both 10 and 11.

Saving is defined as zero unless the cost lies below the regular cost. A sale price above the normal one would be a data mistake, and a negative saving on a screen is worse than none. A sale price of 0 remains SALE rather than FREE, because IsSalePriceNow_1 and IsSalePriceNow_11 both accept zero as a sale; a caller who cares only about the amount can read Cost.

SaleCount needs a value for draws where the multi-draw sale does not apply. Parse already uses -1 for a missing time_to_free, day_sale_price, sale_count or sale_price, so I give that number the name NO_OFFER, use it in those four calls and hand the same value out through the offer. It is public because a screen has to compare against it. I leave the -1 for eleven_count alone, since that is a count tied to disabling and not an offer. The JSON keys and fallback values do not change.

The summary at the top of the file says that GetRequiredStarPiece combines the flags into the cost, so it has to mention the new entry point. The comment on GetRequiredStarPiece also has to say where the kind is decided and keep its worked example, which is still right: 300 times 10 with no offer gives 3000.

Tests should pin the old results first: GetRequiredStarPiece for 1, 10 and 11 draws, each with no offer, with a sale, and for 10 also with free and sale together, where free wins. Then the offer: its Cost equals the matching cost method for both currencies, SaleCount is the parsed number only for a ten-draw sale, a zero day sale price reads as SALE, and a gold gacha with a sale_price in its data still reads as REGULAR. Last, the restriction: Disable_1 blocks only the single draw, Disable_11 blocks every other draw count, and a disabled gold draw over the limit reports DISABLED.

@@ -2,8 +2,10 @@
  * Describes one gacha as sent by the server: id and type, end time, banners, price per draw, the
  * gold gacha daily limit, and the sale, free-draw and disable settings for single and multi draws.
  * Parse maps each key with a fallback, using -1 for numbers where a negative value means no offer,
- * and computed properties turn those values into flags. GetRequiredStarPiece combines the flags
- * into the cost of a draw, while GetRequiredGold charges the plain price.
+ * and computed properties turn those values into flags. GetDrawOffer combines the flags into a full
+ * description of a draw: price kind, cost, regular cost and whether it can be made.
+ * GetRequiredStarPiece gives the star piece cost alone, while GetRequiredGold charges the plain
+ * price.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -21,6 +23,57 @@
         /// </summary>
         public static readonly List<string> OLD_LILIA_GACHA_IDS = new List<string>() { "p9999" };
 
+        /// <summary>
+        /// Fallback for the offer numbers that are missing in the server data.
+        /// </summary>
+        public const int NO_OFFER = -1;
+
+        private const int SINGLE_DRAW_TIMES = 1;
+        private const int MULTI_DRAW_TIMES = 10;
+
+        public enum DrawPriceKind { REGULAR, SALE, FREE }
+
+        public enum DrawRestriction { NONE, DISABLED, GOLD_LIMIT }
+
+        /// <summary>
+        /// Describes one draw of a gacha. Cost, RegularCost and Saving are in gold for a gold gacha
+        /// and in star pieces for any other.
+        /// </summary>
+        public class DrawOffer
+        {
+            public int Times { get; private set; }
+
+            public DrawPriceKind PriceKind { get; private set; }
+
+            public int Cost { get; private set; }
+
+            public int RegularCost { get; private set; }
+
+            /// <summary>
+            /// SaleCount_11 when the multi-draw sale sets the cost, otherwise NO_OFFER.
+            /// </summary>
+            public int SaleCount { get; private set; }
+
+            public DrawRestriction Restriction { get; private set; }
+
+            public bool IsAvailable { get { return Restriction == DrawRestriction.NONE; } }
+
+            /// <summary>
+            /// 0 unless the cost is below the regular cost.
+            /// </summary>
+            public int Saving { get { return Cost < RegularCost ? RegularCost - Cost : 0; } }
+
+            public DrawOffer(int times, DrawPriceKind priceKind, int cost, int regularCost, int saleCount, DrawRestriction restriction)
+            {
+                Times = times;
+                PriceKind = priceKind;
+                Cost = cost;
+                RegularCost = regularCost;
+                SaleCount = saleCount;
+                Restriction = restriction;
+            }
+        }
+
         public string Id { get; protected set; }
 
         public bool IsLiliaGacha { get { return Id == LILIA_GACHA_ID; } }
@@ -84,6 +137,11 @@
             return GoldGachaTodayRestTimes >= time;
         }
 
+        private bool IsOverGoldLimit(int times)
+        {
+            return IsGold && !AvailableGoldGacha(times);
+        }
+
         /// <summary>
         /// True whenever the time_to_free key is present; TimeToFree_11 then tells whether the draw
         /// is free right now.
@@ -101,6 +159,11 @@
 
         public int DaySalePrice { get; private set; }
 
+        private DrawPriceKind GetSinglePriceKind()
+        {
+            return IsSalePriceNow_1 ? DrawPriceKind.SALE : DrawPriceKind.REGULAR;
+        }
+
         public ImmutableGachaBingoModel Bingo { get; private set; }
 
         public bool IsSConfirm { get; private set; }
@@ -110,6 +173,15 @@
         public int SalePrice_11 { get; private set; }
 
         public bool IsSalePriceNow_11 { get { return SalePrice_11 >= 0; } }
+
+        private DrawPriceKind GetMultiPriceKind()
+        {
+            if (IsFreeNow_11)
+            {
+                return DrawPriceKind.FREE;
+            }
+            return IsSalePriceNow_11 ? DrawPriceKind.SALE : DrawPriceKind.REGULAR;
+        }
 
         /// <summary>
         /// 1回ガチャ回しが無効かどうか
@@ -128,33 +200,49 @@
         public bool Disable_11 { get; private set; }
 
         /// <summary>
+        /// Every count other than 1 is a multi draw here, so Disable_11 covers both 10 and 11.
+        /// </summary>
+        private bool IsDisabled(int times)
+        {
+            return times == SINGLE_DRAW_TIMES ? Disable_1 : Disable_11;
+        }
+
+        /// <summary>
         /// 1回ガチャ回しが無効の場合
         /// 11回回した場合に無効になる1回ガチャ回し回数
         /// </summary>
         public int Count_1_OnDisable11 { get; private set; }
 
         /// <summary>
-        /// Only times equal to 10 takes the multi-draw branch: free gives 0, a sale gives
-        /// SalePrice_11, otherwise it falls through. A single draw uses DaySalePrice when a sale is
-        /// set. Every other case costs times × Price; e.g. Price 300 and times 10 with no offer
-        /// gives 3000.
+        /// Only times equal to 10 gets the multi-draw offers and only a single draw gets the day
+        /// sale; every other count is at the regular price.
+        /// </summary>
+        private DrawPriceKind GetStarPiecePriceKind(int times)
+        {
+            if (times == MULTI_DRAW_TIMES)
+            {
+                return GetMultiPriceKind();
+            }
+            if (times == SINGLE_DRAW_TIMES)
+            {
+                return GetSinglePriceKind();
+            }
+            return DrawPriceKind.REGULAR;
+        }
+
+        /// <summary>
+        /// GetStarPiecePriceKind decides the kind: free gives 0, a sale gives SalePrice_11 or
+        /// DaySalePrice. Every other case costs times × Price; e.g. Price 300 and times 10 with no
+        /// offer gives 3000.
         /// </summary>
         public int GetRequiredStarPiece(int times)
         {
-            if (times == 10)
-            {
-                if (IsFreeNow_11)
-                {
+            switch (GetStarPiecePriceKind(times))
+            {
+                case DrawPriceKind.FREE:
                     return 0;
-                }
-                else if (IsSalePriceNow_11)
-                {
-                    return SalePrice_11;
-                }
-            }
-            if (times == 1 && IsSalePriceNow_1)
-            {
-                return DaySalePrice;
+                case DrawPriceKind.SALE:
+                    return times == MULTI_DRAW_TIMES ? SalePrice_11 : DaySalePrice;
             }
             return times * Price;
         }
@@ -162,6 +250,27 @@
         public int GetRequiredGold(int times)
         {
             return times * Price;
+        }
+
+        /// <summary>
+        /// A gold gacha is always at the regular price; any other follows GetRequiredStarPiece.
+        /// </summary>
+        public DrawOffer GetDrawOffer(int times)
+        {
+            DrawPriceKind priceKind = IsGold ? DrawPriceKind.REGULAR : GetStarPiecePriceKind(times);
+            int cost = IsGold ? GetRequiredGold(times) : GetRequiredStarPiece(times);
+            bool isMultiSale = times == MULTI_DRAW_TIMES && priceKind == DrawPriceKind.SALE;
+            int saleCount = isMultiSale ? SaleCount_11 : NO_OFFER;
+            return new DrawOffer(times, priceKind, cost, times * Price, saleCount, GetDrawRestriction(times));
+        }
+
+        private DrawRestriction GetDrawRestriction(int times)
+        {
+            if (IsDisabled(times))
+            {
+                return DrawRestriction.DISABLED;
+            }
+            return IsOverGoldLimit(times) ? DrawRestriction.GOLD_LIMIT : DrawRestriction.NONE;
         }
 
         public ImmutableGachaModel(JSONNode node)
@@ -211,8 +320,8 @@
             }
 
             IsConditionallyFree_11 = ValidateJSONValue(node, "time_to_free");
-            TimeToFree_11 = ParseJSONValue<int>(node, "time_to_free", -1);
-            DaySalePrice = ParseJSONValue<int>(node, "day_sale_price", -1);
+            TimeToFree_11 = ParseJSONValue<int>(node, "time_to_free", NO_OFFER);
+            DaySalePrice = ParseJSONValue<int>(node, "day_sale_price", NO_OFFER);
 
             // The bingo lookup indexes the node directly, so it is skipped for a null node and
             // Bingo stays null.
@@ -221,8 +330,8 @@
                 Bingo = ImmutableGachaBingoModel.CreateIfExists(node["bingo"]);
             }
             IsSConfirm = ParseJSONValue<bool>(node, "s_confirm", false);
-            SaleCount_11 = ParseJSONValue<int>(node, "sale_count", -1);
-            SalePrice_11 = ParseJSONValue<int>(node, "sale_price", -1);
+            SaleCount_11 = ParseJSONValue<int>(node, "sale_count", NO_OFFER);
+            SalePrice_11 = ParseJSONValue<int>(node, "sale_price", NO_OFFER);
             Disable_1 = ParseJSONValue<bool>(node, "disable_single", false);
             Count_11_OnDisable1 = ParseJSONValue<int>(node, "eleven_count", -1);
             Disable_11 = ParseJSONValue<bool>(node, "disable_eleven", false);
